The plan items widget does not help a reader judge a test plan at a glance. Its title is a fixed text whether the plan's cases lead to one item or forty, and the list follows the order in which the cases happen to be read, so an item that many cases depend on can sit at the bottom. Put the number of listed items in the title, and list the items that the most cases link to first, each item once. Ties keep their present order. With nothing to list, or no issue, the title stays plain.

The widget has two halves, and today they know nothing of each other. Caption receives an issue and ignores it: it looks up the text for ResourceKeys.PlanItems and returns that. Show does the real work. It asks for the plan's cases, asks once per case for the linked items, pours everything into one list and hands the distinct items to the view. A reader therefore has to open the widget and count to learn how many items hang off the plan.

The ordering has a similar gap. Because every case adds its items to otherItems, an item shared by three cases is in that list three times, so the list briefly holds exactly what a tester wants to know: how widely each item is covered. Distinct then throws it away and keeps only the order of first appearance. The need is to use that information before it disappears, not to fetch anything new.

Take a plan with three cases. The first links items 10 and 11, the second links 12 and 11, the third links 11 and 12. The gathered list is 10, 11, 12, 11, 11, 12. If two item objects with the same id count as equal, the present result is 10, 11, 12, with the item that all three cases share in the middle. With the new ordering the counts are one for 10, three for 11 and two for 12, so the view receives 11, 12, 10. If the resource text is T, the title goes from T to T (3).

That example hides an assumption. Distinct without arguments uses whatever equality IssueDto has, and each manager call probably builds its own objects. If the class does not compare by id, the present code can list 11 three times. I do not want the ranking or the number to rest on that, so items are grouped by Entity.Id. This settles the once-per-item promise whichever way the equality turns out.

The title and the list must agree, since a title saying seven above a list of six is worse than no number. So both go through one private method, GetPlanItems, which takes the issue and returns the final ordered list. Caption uses its Count and Show passes the list on as Items. Having Caption count links by itself would be shorter, but it would be a second definition of what an item in this widget is, and the two would drift.

Ranking needs a clear unit, and I choose the number of cases, not the number of links. Suppose one case is linked to item 20 twice, and two other cases each link to item 21. Counting raw links gives both items two, and 20 comes first because it is met first. Counting cases gives 20 one and 21 two, so 21 leads, which is the honest answer. That is why each case's items are reduced to one per id before they join the common list.

Ties deserve care because most plans probably have many items linked by a single case. GroupBy in LINQ to Objects yields its groups in the order in which their keys first appear, and OrderByDescending is stable, so items with equal counts stay in the order the cases bring them up. A plan where no item is shared looks the same as before, apart from the number in the title. I add no second sort key such as id or title, as that would reshuffle lists nobody asks to change.

Within a group I take the first object. If the objects for one id differ as instances, they describe the same issue, and the first is the one Distinct keeps today when it treats them as equal. The view gets a finished list where it used to get a lazily evaluated sequence. Since the result of Distinct is already accepted for Items, a List of IssueDto fits there as well, and the view's model keeps its shape.

Caption needs its own edge cases. Today it works when the issue is null, because it never looks at it, and that has to remain true, so a null issue returns the plain text straight away. An issue whose cases lead to no items also gets the plain text. I prefer that to a zero in brackets: the title may be asked for on an issue that has no cases yet, and a bare zero there adds noise without telling the reader much.

The number is added with string.Format around the existing markup text, giving the text, a space and the count in parentheses. Digits and parentheses need no translation, so no new resource is called for and every language gets the number at once. GetWidgetResult stays a plain lookup by key; the count belongs to Caption, which is the only place that knows which issue it is titling. An integer is also safe to place in the Html value as it is.

The cost is that Caption now reads data. It fetches the plan's cases and then makes one call per case, just as Show does, so a page that renders both does this work twice. For plans of ordinary size I accept that. Holding the list on the controller between the two calls is tempting, but a controller that outlives one page could then show an outdated number, and I would rather have the title correct. If large plans prove slow, a counting query in the manager is the better place to improve it.

I also consider showing the case count beside each item, which would make the ranking explain itself. That needs a new field on the view's model and a change to the view, neither of which belongs to this class, so the order alone carries the information for now. The summaries on Caption and Show, and the opening description of the file, do have to state the new order and the number, because that is where a maintainer looks first.

Nothing changes in how the widget is created or reached. The host registers the type under the key testplanitems, and the tests build it through their own host with an empty collection; both rely on the class and its constructor, which I leave alone. Caption and Show keep their signatures. The new method is private, which also matters in an MVC controller, since a public one could be picked up as an action.

Tests should pin down the three-case plan, expecting 11, 12, 10 and a title ending in (3). The doubled link is worth its own case, because a simpler implementation would pass the first test and fail there. A plan with no shared items should keep its order, and a plan with no linked items should give an empty list and the bare text. Last, Caption with null should still succeed with that bare text. Using separate item objects that carry the same id makes sure the grouping really goes by id.

@@ -1,6 +1,7 @@
 /*
- * Shows a widget listing the items linked to any test case in a plan, and keeps testing data in
- * step with issue copies and deletions. The first constructed instance subscribes two handlers to
+ * Shows a widget listing the items linked to any test case in a plan, the most widely linked ones
+ * first, with their number in the caption. It also keeps testing data in step with issue copies
+ * and deletions. The first constructed instance subscribes two handlers to
  * the global event dispatcher. A static flag and a lock make that happen once per application
  * domain. On delete, case or plan test records are removed according to the issue type's tag. On
  * copy, plan mappings, case steps, linked items and plan memberships are duplicated onto the new
@@ -191,6 +192,42 @@
             return args.Issue;
         }
 
+        /// <summary>
+        /// Gathers the items linked to the plan's cases, with one entry per item. The items that
+        /// the most cases link to come first; items with equal numbers of cases keep the order in
+        /// which the cases bring them up. Both the caption and the list are built from this
+        /// method, so the number shown always matches the items listed.
+        /// </summary>
+        private List<IssueDto> GetPlanItems(IssueDto plan)
+        {
+            var linkedItems = new List<IssueDto>();
+
+            var allCases = TestingManager.PlanCaseGetAll(plan.Entity.Id);
+
+            // One manager call is made per case, so an item linked to several cases is added once
+            // for each. Those repeats are what the ranking below counts.
+            foreach (var testCase in allCases)
+            {
+                var items = TestingManager.CaseLinkedItemGetAll(testCase.Entity.Id);
+
+                // Within a single case an item counts once, even if it is linked more than once;
+                // the ranking is by number of cases, not by number of links.
+                var caseItems = items
+                    .GroupBy(item => item.Entity.Id)
+                    .Select(sameItem => sameItem.First());
+
+                linkedItems.AddRange(caseItems);
+            }
+
+            // Groups come out in order of first appearance and the sort is stable, which is what
+            // keeps tied items in their original order.
+            return linkedItems
+                .GroupBy(item => item.Entity.Id)
+                .OrderByDescending(sameItem => sameItem.Count())
+                .Select(sameItem => sameItem.First())
+                .ToList();
+        }
+
         private WidgetResult GetWidgetResult(string key)
         {
             WidgetResult widgetResult = new WidgetResult
@@ -205,16 +242,32 @@
             return widgetResult;
         }
 
+        /// <summary>
+        /// The widget's title, followed by the number of listed items in parentheses. The title
+        /// stands alone when there is no issue or when the plan's cases link to no items.
+        /// </summary>
         public override WidgetResult Caption(IssueDto issue)
         {
             var widgetResult = GetWidgetResult(ResourceKeys.PlanItems);
 
+            if (issue == null)
+                return widgetResult;
+
+            var itemCount = GetPlanItems(issue).Count;
+
+            if (itemCount > 0)
+            {
+                // Only digits and parentheses are added, so the text needs no further translation.
+                widgetResult.Markup.Html = string.Format("{0} ({1})", widgetResult.Markup.Html, itemCount);
+            }
+
             return widgetResult;
         }
 
         /// <summary>
         /// Gathers only the items linked to the plan's cases, not any links on the plan itself, and
-        /// passes the plan alongside them.
+        /// passes the plan alongside them. Each item is listed once, and the items that the most
+        /// cases link to come first.
         /// </summary>
         public override WidgetResult Show(IssueDto args = null)
         {
@@ -230,22 +283,9 @@
 
             var plan = TestingManager.PlanGet(planId, false);
 
-            var allCases = TestingManager.PlanCaseGetAll(planId);
-
-            var otherItems = new List<IssueDto>();
-
-            // One manager call is made per case, so an item linked to several cases is added once
-            // for each and deduplicated below.
-            foreach (var testCase in allCases)
-            {
-                var items = TestingManager.CaseLinkedItemGetAll(testCase.Entity.Id);
-
-                otherItems.AddRange(items);
-            }
-
             var planInfo = new PlanInfo
             {
-                Items = otherItems.Distinct(),
+                Items = GetPlanItems(args),
                 Info = testInfo,
                 Plan = plan
             };
